The example plays the battle for exactly one reinforcement check and then prints where every party ended up. Parties that are asked join only by chance, and a party that declines at that single check is never seen getting another chance. That makes it hard to see how the system behaves over a longer fight. I want to be able to tell the example, from the command line, how many checks to run. Without the option it should behave and print exactly as it does now. Bad arguments should be refused with a short usage message instead of being ignored.

Today the example builds its small campaign, loads the module and ends deployment. It then ticks the mission in one-second steps while `seconds <= Settings.Instance.CheckInterval`. The comment on that loop spells out the arithmetic: with a CheckInterval of 10 it runs 11 ticks, and the tenth tick brings the elapsed time to 10 and triggers the single check. After that it walks `MobileParty.All` and prints one line per party. The span of the battle is fixed at one interval, and nothing on the command line changes it. `args` is never read.

That matters because of what the scene is there to show. The comment above the party list says asked parties join only by chance, so the output varies. With one check, each of Old Lord, the vassal and the looters gets exactly one roll. Whether RunRS asks again at later checks, and how likely a party is to end up joining over a longer battle, cannot be observed at all. A run count of checks is the natural knob, because it is the unit the system itself works in.

I am going to accept an optional `--checks N` argument, where N is a whole number of at least 1, and leave the default at 1. I considered a raw number of seconds instead. But CheckInterval comes from the loaded settings, so seconds would force the user to know that value and do the division. Counting checks keeps the argument meaningful whatever the settings say. I also considered rebuilding the whole scene several times and tallying the outcomes. That does not fit this file: the parties register themselves in the static `MobileParty.All`, so a second pass would pile up duplicates. A longer single battle is the honest small step.

The parsing runs first, right after the usings and before the search for the Modules folder. A wrong argument then fails before any work is done. It loops over `args`. If the current argument is `--checks`, a next argument exists, it parses as an int and the value is positive, it takes the value and skips past it. Anything else writes a one-line usage text to standard error, sets `Environment.ExitCode` to 1 and returns. I use `Environment.ExitCode` with a bare `return` rather than `return 1`. A value-returning top-level program would make every path need a value, and the rest of the file simply falls off the end. `Console` and `Environment` need no new import; the file already uses `Path` and `Directory` without one, so implicit usings are in effect. The local function `Party` is declared after this point, which top-level statements allow, so an early return does not disturb it.

The edge cases fall out of that one condition. `--checks` with nothing after it, `--checks 0`, `--checks -2`, `--checks abc` and any unknown word all reach the usage line. If `--checks` is given twice, the later value wins. That is harmless and matches how most tools treat a repeated option. No arguments at all leaves `checks` at 1.

The tick loop's bound becomes `Settings.Instance.CheckInterval * checks`, computed once into a local before the loop. The multiplication works whether CheckInterval is an int or a float, since it is compared against a float either way. I keep the loop shape, the one-second step and the `<=` comparison untouched. With one check the bound is exactly what it is today, so the default run ticks the same 11 times. The loop comment has to grow to describe the new bound, and the header comment at the top of the file has to mention the option. The chance comment above the party list should also say that more checks give asked parties more tries.

For output, a plain run must print exactly the lines it prints now. So I add a single line of the form "After 3 checks:" before the party list, and only when more than one check was requested. Someone comparing runs can then tell which kind they are looking at. The party lines and their wording stay as they are.

Two examples with a CheckInterval of 10. With no arguments, the program behaves as now: the bound is 10, the loop runs ticks for seconds 0 through 10 (11 ticks), one check happens on the tenth, and the output is the same list of parties and sides with no header. With `--checks 3`, the bound is 30 and the loop runs 31 ticks. If RunRS resets its timer after each check, as the single-check arithmetic suggests, the checks land on the 10th, 20th and 30th ticks, and the output starts with "After 3 checks:". With `--checks 0`, the program prints the usage line to standard error and exits with code 1 before building anything.

A test should pin down three things. A run without arguments must produce the same output as before. `--checks 1` must be indistinguishable from no arguments. Invalid arguments must give exit code 1 and no party lines. It is also worth checking that the distant lord and the neutral lord still stay out after several checks. More checks should widen the chances, not the set of parties that qualify. That is probably decided inside RunRS by distance and war state rather than by the number of checks, but it still has to be checked against a multi-check run.

@@ -1,6 +1,7 @@
 // The start: plays the game's part once with the stand-in for the game. It builds a small
 // campaign, loads the module as the game does, starts the player's field battle, ends deployment
-// and ticks the battle past one CheckInterval, then prints the side each party ended on.
+// and ticks the battle past one CheckInterval, then prints the side each party ended on. Run it
+// with "--checks N" to tick the battle past N CheckIntervals instead, so the check runs N times.
 using Reinforcement_System;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.Encounters;
@@ -9,6 +10,22 @@
 using TaleWorlds.Core;
 using TaleWorlds.Library;
 using TaleWorlds.MountAndBlade;
+
+// An optional "--checks N" sets how many checks the battle runs for; N must be a whole number of
+// at least 1. Any other argument is refused with a usage line before anything is built.
+int checks = 1;
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--checks" && i + 1 < args.Length && int.TryParse(args[i + 1], out int parsed) && parsed > 0)
+    {
+        checks = parsed;
+        i++;
+        continue;
+    }
+    Console.Error.WriteLine("Usage: example [--checks N], where N is a whole number of at least 1.");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // Climbs from the build output folder to the first ancestor that holds a Modules folder, which
 // becomes BasePath.Name, the root under which the module's files are looked up.
@@ -50,7 +67,8 @@
 // The battle sits at the default position (0, 0). Old Lord belongs to the player's kingdom and
 // goes to the attacker side. The vassal and the looters go to the defender side. The neutral lord
 // is at war with neither kingdom and stays out. The distant lord, at 50, lies beyond a
-// SearchRadius of 5. Asked parties join only by chance, so the output varies.
+// SearchRadius of 5. Asked parties join only by chance, so the output varies; running more checks
+// with --checks gives them further chances to join.
 Party("Old Lord's party", playerClan, player.Father, 1f);
 Party("Enemy vassal's party", new Clan { Kingdom = enemyKingdom }, new Hero("Enemy vassal"), 2f);
 Party("Looters", new Clan(), null, 1.5f).IsBandit = true;
@@ -71,13 +89,19 @@
 module.OnMissionBehaviorInitialize(mission);
 // RunRS ignores every tick until deployment has finished.
 mission.OnDeploymentFinished();
-// With CheckInterval 10 this runs 11 one-second ticks; the tenth brings the elapsed time to 10 and
-// triggers the single check.
-for (float seconds = 0f; seconds <= Settings.Instance.CheckInterval; seconds += 1f)
+// With CheckInterval 10 and one check this runs 11 one-second ticks; the tenth brings the elapsed
+// time to 10 and triggers the single check. Each further check adds another CheckInterval of
+// ticks, so with --checks 3 the loop runs 31 ticks and the checks fall on the 10th, 20th and 30th.
+float duration = Settings.Instance.CheckInterval * checks;
+for (float seconds = 0f; seconds <= duration; seconds += 1f)
 {
     mission.Tick(1f);
 }
 
+if (checks > 1)
+{
+    Console.WriteLine($"After {checks} checks:");
+}
 foreach (MobileParty party in MobileParty.All)
 {
     string side = party.MapEventSide == battle.AttackerSide ? "the player's side" : party.MapEventSide == battle.DefenderSide ? "the enemy's side" : "stayed out";
